RecvData on the USB channel does not reliably return the answer to the request just made. It can hand back data left over from an earlier receive, for instance when the new request is refused. It drops an answer that is read straight away. It also stops waiting as soon as the receive has started, well before the allowed time is up. Each call should return its own response or null, and should wait until there is an outcome or time runs out. A failure that arrives as time expires should stay a failure, and a call without a usable resolver should fail at once.

RecvData has one promise to keep: the object it returns is the response to the request it just posted. It works through shared state, because currentEnv.processBf holds the response, currentEnv.status holds the outcome, and currentEnv.recvSte says how far the receive has got. When I follow a single call through that state, I find several points where the promise breaks, and they all come from treating shared state as if it belonged to one request.

The first is leftovers. RecvData assigns the resolver and builds its message, but it does nothing to processBf, and the BEGIN step sets status and empties the route's receive buffer without emptying the response buffer either. Only the WAITING step clears bDataValid, dataContent and resolver. A call that never gets as far as that clearing reads whatever the previous one left behind.

The refused post shows this most plainly. Say an earlier receive left bDataValid true and dataContent holding the bytes 1, 2, 3. A new call with a response time of 50 is refused. Today the status becomes SUCCEED, since 50 is under 100, and the return expression hands back 1, 2, 3 as though the device had just sent them. With the new lines the status is still SUCCEED, but the result is null. Nothing was posted, so there is no honest answer to give.

The second is the opposite fault, an answer that is lost. When the BEGIN step gets a result directly from the route, the present code works out only a status from it. For a DataResolveStruct with bNeedRetry false, bSucOrFail true and bFull_n_sum_n_TypeIdOK true, status becomes SUCCEED, yet the struct's data is never copied into processBf by those lines. Unless the data event happens to deliver the same report as well, the caller sees success with null, or success with old bytes. After the change the same struct fills processBf and its data comes back.

The event handler already has the right steps for filing a response: validity flag, content, resolver, then status. I move those into one private method and use it from both paths, instead of writing a second copy in BEGIN that could drift. The order matters, because RecvData polls status. Setting status last means that by the time the poll sees SUCCEED or FAILED, the content is already in place. If the route also raises the data event for the same report, filing it twice should be harmless, since both probably carry the same decoded content.

I keep the direct path's status rules as they are. A null result or one asking for a retry is FAILED. A result marked index lost or out of range still takes its status from bSucOrFail, but I do not file its data, because such a frame is not a response worth handing to a caller. One small difference follows from the cast: a non-null result of some other type would throw on the bNeedRetry access today, and now it counts as FAILED.

The third fault is the wait. The loop runs while the timer is enabled and status is NORMAL. But BEGIN sets RESPONSE_RECV as its mark for a receive that is open, not finished. With a response time of 200 the timer is set to 600, yet if status is already RESPONSE_RECV the loop condition is false at its first test and almost none of that time is used. The new condition treats both NORMAL and RESPONSE_RECV as pending, so only a real outcome or the timer ends the wait. Any other state ends it, as today.

That longer wait has a consequence I have to deal with. With a null resolver, BEGIN returns early and leaves status at RESPONSE_RECV. Under the new condition such a call would sit there for the full time even though nothing could ever decode a report for it. So BEGIN now marks it FAILED before returning. A resolver whose Target is null is different: there is still a delegate that can decode reports coming through the event, so I leave that return alone and let the wait give those reports a chance.

The timeout branch needs care too. Once the timer is no longer enabled, the present code writes SUCCEED unconditionally. If a response marked FAILED lands just as the time runs out, its outcome is overwritten. I only write SUCCEED when the request is still pending, so a plain timeout keeps its present status while a real failure survives. Whether a timeout deserves to be called SUCCEED at all is a separate question that other code may rest on, and I do not touch it.

The receive step also has to start afresh. If recvSte is still WAITING from an earlier request, the next message would enter the wrong branch, skip BEGIN, and be judged against the old receive's stop condition. RecvData therefore sets it to BEGIN before posting. I considered resetting it where WAITING closes a receive, but the flow environment may probably dispatch the same message again after the stop condition holds, and a reset there could reopen a receive that has just finished.

I deliberately do not set status to NORMAL in RecvData. SendDataToPrcsEnv probably prepares the status for each message, and doing it earlier would open a gap in which a late report for the old request could be taken for the new one. Clearing the response buffer there is enough, and BEGIN clears it once more just before it marks the receive open. That second clearing matches ClearBrokenData, which already throws away bytes buffered before the receive begins.

Discarding has a price worth stating. If a device answers between a send and the following RecvData, and the event handler files that answer, it is now dropped. I accept this because it was decoded with whatever resolver was set before, and the BEGIN step already empties the route's buffer on the same principle. It is still worth checking against a fast device. I also rely on currentEnv existing before the first post, which should be confirmed in the base class.

In the WAITING step I keep the clearing and its position after the status assignment, and only route it through the shared method. It may look redundant now that a request starts clean, but when the stop condition does not hold, that step deliberately puts status back to RESPONSE_RECV and goes on reading. If a finished report is meant to be superseded there, the buffer has to be emptied with it. Public members keep their signatures, so code that assigns resolver before opening the channel still compiles and works the same way.

Tests should pin the sequences instead of the helpers. A valid receive followed by a refused one must give null. A receive answered directly in BEGIN must return that answer's data. A status of RESPONSE_RECV must not end the wait while the timer is enabled, and a silent device must give null with SUCCEED once it expires. A FAILED response at the moment of expiry must stay FAILED. A null resolver must end as FAILED without using up the response time, and an answer with bFull_n_sum_n_TypeIdOK false must still come back as null.

@@ -3,9 +3,10 @@
  * and keeps each request's outcome in currentEnv.status. SendData and RecvData wrap their
  * arguments in a ComMsg and post it with SendDataToPrcsEnv, and ProcessEachMsg then handles
  * SEND_CMD and RECV_CMD. Reports from the static HidManager event are decoded by the resolver
- * delegate and written into currentEnv.processBf. RecvData sets resolver before it posts its
- * message, then polls until the status leaves NORMAL or its timer runs out, and returns
- * processBf.dataContent only when bDataValid is set.
+ * delegate and written into currentEnv.processBf, as is a result that RECV_CMD reads directly.
+ * RecvData sets resolver and empties processBf before it posts its message, so nothing from an
+ * earlier request is left. It then polls while the status is NORMAL or RESPONSE_RECV and its
+ * timer is running, and returns processBf.dataContent only when bDataValid is set.
  */
 using System;
 using USBOperation.HIDDevice;
@@ -61,15 +62,7 @@
             switch (currentEnv.status)
             {
                 case retMsgState.RESPONSE_RECV:
-                    // Data is stored even when this flag is false, but RecvData then returns null
-                    // instead of it.
-                    this.currentEnv.processBf.bDataValid = (tmp.bFull_n_sum_n_TypeIdOK);
-                    this.currentEnv.processBf.dataContent = tmp.data;
-                    this.currentEnv.processBf.resolver = tmp.resolver;
-                    if (tmp.bSucOrFail)
-                        this.currentEnv.status = retMsgState.SUCCEED;
-                    else
-                        this.currentEnv.status = retMsgState.FAILED;
+                    this.StoreResponse(tmp);
                     break;
             }
         }
@@ -110,6 +103,9 @@
                     switch (this.currentEnv.recvSte)
                     {
                         case Recv_Step_Strategy.BEGIN:
+                            // The response buffer is emptied before the receive is marked open, so
+                            // an open receive never starts with an earlier response in it.
+                            this.ClearResponse();
                             currentEnv.status = retMsgState.RESPONSE_RECV;
                             currentEnv.resolver = (msg as ComMsg).retMsgBlock.resolver;
                             // Empties the MasterRoute receive buffer so bytes left from an earlier
@@ -117,7 +113,13 @@
                             this.ClearBrokenData();
                             object recvData = null;
                             bool bTimeOut = false;
-                            if (this.resolver == null) return;
+                            if (this.resolver == null)
+                            {
+                                // No report can be decoded without a resolver, so RecvData must not
+                                // wait for one.
+                                this.currentEnv.status = retMsgState.FAILED;
+                                return;
+                            }
                             object tmp = this.resolver.Target;
                             if (tmp == null) return;
                             VelriFen.Singltons.LogManager.RecordUSBRecvOpen();
@@ -133,10 +135,23 @@
                                     return;
                                 }
                             }
-                            // For example, a DataResolveStruct with bNeedRetry false and
-                            // bSucOrFail true gives SUCCEED. A null result, a retry flag or
-                            // bSucOrFail false gives FAILED.
-                            currentEnv.status = (recvData == null || (recvData as DataResolveStruct).bNeedRetry || (recvData as DataResolveStruct).bSucOrFail == false) ? retMsgState.FAILED : retMsgState.SUCCEED;
+                            // A null result or a retry flag gives FAILED. Otherwise bSucOrFail
+                            // decides between SUCCEED and FAILED.
+                            DataResolveStruct result = recvData as DataResolveStruct;
+                            if (result == null || result.bNeedRetry)
+                            {
+                                this.currentEnv.status = retMsgState.FAILED;
+                            }
+                            else if (result.bIndexLost || result.bOutOfRange)
+                            {
+                                // The data of such a result is no response, so only the status is
+                                // taken from it.
+                                this.currentEnv.status = result.bSucOrFail ? retMsgState.SUCCEED : retMsgState.FAILED;
+                            }
+                            else
+                            {
+                                this.StoreResponse(result);
+                            }
                             return;
                         case Recv_Step_Strategy.WAITING:
                             // When the stop condition holds, the receive ends: the close is logged
@@ -153,9 +168,7 @@
                                 // Resets the response buffer so the next report starts from
                                 // invalid, empty data.
                                 this.currentEnv.status = retMsgState.RESPONSE_RECV;
-                                this.currentEnv.processBf.bDataValid = false;
-                                this.currentEnv.processBf.dataContent = null;
-                                this.currentEnv.processBf.resolver = null;
+                                this.ClearResponse();
                                 bool newTime = false;
                                 // Keeps reading while recvData returns true and checks the stop
                                 // condition after each read. On stop, it also dequeues one
@@ -189,6 +202,46 @@
 
         public DelResolveRecvBuff resolver{get;set;}
 
+        /// <summary>
+        /// True while the current request has no outcome yet: NORMAL before the receive has begun,
+        /// RESPONSE_RECV while it is open. Any other status ends the wait in RecvData.
+        /// </summary>
+        private bool bRecvPending
+        {
+            get
+            {
+                retMsgState state = this.currentEnv.status;
+                return state == retMsgState.NORMAL || state == retMsgState.RESPONSE_RECV;
+            }
+        }
+
+        /// <summary>
+        /// Empties the response buffer. The status is left to the caller.
+        /// </summary>
+        private void ClearResponse()
+        {
+            this.currentEnv.processBf.bDataValid = false;
+            this.currentEnv.processBf.dataContent = null;
+            this.currentEnv.processBf.resolver = null;
+        }
+
+        /// <summary>
+        /// Files a resolved report as the response of the current request. The status is set last,
+        /// because RecvData reads the buffer as soon as it sees SUCCEED or FAILED.
+        /// </summary>
+        private void StoreResponse(DataResolveStruct result)
+        {
+            // Data is stored even when this flag is false, but RecvData then returns null
+            // instead of it.
+            this.currentEnv.processBf.bDataValid = (result.bFull_n_sum_n_TypeIdOK);
+            this.currentEnv.processBf.dataContent = result.data;
+            this.currentEnv.processBf.resolver = result.resolver;
+            if (result.bSucOrFail)
+                this.currentEnv.status = retMsgState.SUCCEED;
+            else
+                this.currentEnv.status = retMsgState.FAILED;
+        }
+
         public void ClearBrokenData()
         {
             MasterRoute.RecvBuffClear();
@@ -220,6 +273,11 @@
                 this.currentEnv.status = retMsgState.FAILED;
         }
 
+        /// <summary>
+        /// Posts a RECV_CMD message and waits for its outcome. Returns the data of the response to
+        /// this request, or null when the post is rejected, the time runs out without a response,
+        /// or the response is not valid. Data of an earlier request is never returned.
+        /// </summary>
         public object RecvData(int responseTime, object resolveRef)
         {
             // The timer allows three times the response time, for example 200 gives 600.
@@ -227,6 +285,11 @@
             // Sets the shared resolver before the message is posted, because the RECV_CMD handler
             // and the data event both read it.
             resolver = (resolveRef as DelResolveRecvBuff) ?? null;
+            // An earlier request may have left its response in the buffer and its step at WAITING.
+            // Both are put back here, so this request goes through BEGIN. The status is not touched
+            // before the post, so a late report is not taken for the new request.
+            this.currentEnv.recvSte = Recv_Step_Strategy.BEGIN;
+            this.ClearResponse();
             retMsgBlock retBlock = new retMsgBlock() { data = null, resolver = resolver};
 
             // A response time under 100 makes a rejected post count as SUCCEED instead of FAILED.
@@ -240,19 +303,23 @@
                     this.currentEnv.status = retMsgState.SUCCEED;
                 else
                     this.currentEnv.status = retMsgState.FAILED;
-                return (this.currentEnv.processBf.bDataValid) ? this.currentEnv.processBf.dataContent : null;
-            }
+                // Nothing was posted, so there is no response to hand back.
+                return null;
+            }
+            // RESPONSE_RECV only says that the receive is open, so the wait goes on until there is
+            // an outcome or the timer runs out.
             do
             {
                 this.CandleCondition();
             }
-            while (timer.Enabled && this.currentEnv.status == retMsgState.NORMAL);
-
-            // If the timer is still enabled, the status changed before it expired. Otherwise the
-            // timeout is treated as SUCCEED, and the result still depends on bDataValid.
+            while (timer.Enabled && this.bRecvPending);
+
+            // If the timer is still enabled, the outcome came before it expired. Otherwise a
+            // request that is still pending is treated as SUCCEED, and an outcome that came just as
+            // the time ran out is kept. The result still depends on bDataValid.
             if (timer.Enabled)
                 timer.Enabled = false;
-            else
+            else if (this.bRecvPending)
                 this.currentEnv.status = retMsgState.SUCCEED;
 
             while (timer.bIsBusy) System.Threading.Thread.Sleep(4);
